On invoices taxed with the GST/PST method, the GST and PST figures do not reliably add up to the total tax. The tax on flat rate lines is charged in the total but appears in neither figure, and each figure is rounded on its own, which can leave the pair a cent away from the total. The breakdown exists so that a printed invoice can show where the tax comes from, so after a recalculation the two figures must always sum to the total tax. The total tax itself, and invoices not using GST/PST, must stay as they are.

The recalculation produces three tax numbers: `m_dblSalesTotalTax`, `m_dblSalesGSTTax` and `m_dblSalesPSTTax`. The comment at the start of the tax section says why the last two exist: the total has to be broken out so the sales records can be printed properly. A breakdown that does not sum to the thing it breaks down fails at that job, and the present code lets it fail in two separate ways.

The first cause is the condition on the GST and PST accumulation. It asks for `objTaxes.SalesTax`, for `objTaxes.GSTPSTTax`, and also for a `ProductType` other than "F". The running total above it has no such product check, so a flat rate line feeds `dblTaxTotal` and is then skipped by the breakdown. Its tax is charged but never attributed to anything.

Take an invoice with one flat rate line where the tax calculation leaves 5 in `Tax1`, 7 in `Tax2` and nothing elsewhere. Under the present lines the total tax is 12, while GST is 0 and PST is 0. Put an ordinary line with 1.00 and 1.40 beside it and the total becomes 14.40 with GST 1.00 and PST 1.40, so 12 of the tax has no explanation.

I considered whether the exclusion is deliberate. The comment beside it states that flat rate items are left out but gives no reason, and the slots mean the same thing on such a line as on any other: `Tax2` is counted as PST and the rest as GST. Since the total already trusts those slots for flat rate lines, the breakdown can trust them too. It is still worth checking that no printed form compensates for the gap by working out flat rate tax for itself.

The second cause is rounding. The total, the GST sum and the PST sum are each passed through `FinRound` at two decimals, and the existing comment admits that the figures may therefore not add up. With 1.004 of GST and 1.004 of PST the exact total is 2.008, which rounds to 2.01, while the two parts round to 1.00 each. The invoice then shows a cent of tax that belongs to neither figure.

There are two ways to close that cent. I could build the total from the two rounded parts, or fit the parts to the rounded total. The total tax is what the customer is charged and what the rest of the program probably reports onwards, so moving it to suit a display split would be the wrong way round. I keep the assignment of `m_dblSalesTotalTax` exactly as it stands and let the parts follow it.

The next question is which part absorbs the difference. Always handing it to PST looks simple, but it goes wrong on an invoice with no PST at all. The total and the GST sum are accumulated in a different order, so near a half cent they could round differently, and the leftover would turn up as a one cent PST charge on goods that carry none.

Letting the larger part absorb it avoids this. I round the smaller part normally and take the larger as the rounded total minus that figure. When PST is zero it stays zero and GST equals the total; when GST is zero the reverse holds. A cent also matters least, in proportion, on the larger amount. Equal parts need a fixed rule, and I let GST take the difference then.

With the 1.004 and 1.004 example, the new lines give PST 1.00 and GST 1.01 against the unchanged total of 2.01. The single flat rate line gives GST 5 and PST 7 against 12, and the mixed invoice gives GST 6.00 and PST 8.40 against 14.40. Where the separately rounded figures already sum to the total, the result is the same as before.

Negative amounts need a thought, since a credit line could make both sums negative. Comparing the raw values would then choose the smaller tax as the one to adjust, so I compare absolute values. The subtraction goes through `FinRound` again as well, because taking one two-decimal double from another can leave a tiny binary remainder that has no place in a stored amount.

Invoices outside the GST/PST method must not gain a breakdown. Today both sums stay at zero for them because the condition never holds. If I only derived one part from the total, the whole tax would land in GST, so the mode has to reach the final step too. I work out `bBreakOutTax` once, from the same `SalesTax` and `GSTPSTTax` values the loop tests now, and use it both for the accumulation and for the final split. When it is false both figures are set to zero.

That flag has to be read after `CalculateTax` has run, since the calculator might settle `SalesTax` during that call. The loop reads it after that point today, and declaring the flag just before the loop keeps the timing. The split itself goes into a small private method, `SetTaxBreakdown`, which relies on `m_dblSalesTotalTax` having been set first; the call order at the end of the recalculation guarantees that, and I state the dependency in its comment.

What callers notice is limited to `SalesGSTTax` and `SalesPSTTax`. They rise on GST/PST invoices with flat rate lines, and one of them may move by a cent on others. An invoice saved with the old figures keeps them until its totals are next recalculated, because the properties simply hold what was last stored. The property comments should say how the three values relate, since a reader cannot otherwise tell that the sum is something to depend on.

A test should pin down the flat rate line on its own, a flat rate line mixed with an ordinary one, and a pair of sums that round badly. It should also cover an invoice with GST only, to prove PST stays at zero, a credit with negative tax, and an invoice without the GST/PST method, where both figures remain zero. In every GST/PST case the check that matters is that the two figures, rounded to cents after adding, equal the total tax, and that the total is the value the present code gives.

@@ -226,6 +226,8 @@
 
         /// <summary>
         /// The total tax on the sales entries.
+        /// When the GST/PST tax method is used, CalculateSalesTotals splits this amount into
+        /// SalesGSTTax and SalesPSTTax, and those two always add up to it.
         /// </summary>
         [DefaultValue(0.00)]
         public double SalesTotalTax
@@ -235,7 +237,8 @@
         }
 
         /// <summary>
-        /// The total GST tax on the sales entries.
+        /// The total GST tax on the sales entries, flat rate entries included.
+        /// CalculateSalesTotals sets this to zero when the GST/PST tax method is not used.
         /// </summary>
         [DefaultValue(0.00)]
         public double SalesGSTTax
@@ -246,7 +249,8 @@
 
 
         /// <summary>
-        /// The total PST tax on the sales entries.
+        /// The total PST tax on the sales entries, flat rate entries included.
+        /// CalculateSalesTotals sets this to zero when the GST/PST tax method is not used.
         /// </summary>
         [DefaultValue(0.00)]
         public double SalesPSTTax
@@ -600,6 +604,7 @@
         /// <summary>
         /// This method is used to tell the mobile code base that the sales data has changed and needs
         /// to be recalculated.
+        /// Under the GST/PST tax method the resulting GST and PST totals add up to the total tax.
         /// </summary>
         public void CalculateSalesTotals()
         {
@@ -740,6 +745,10 @@
             // can be printed properly (reflecting the breakdown of the tax) on a printed
             // invoice if there's a need to do so.
 
+            // The GST and PST totals are only filled in when observing these types of taxes. This
+            // is read after CalculateTax has run, and it is used again when the totals are stored.
+            bool bBreakOutTax = objTaxes.SalesTax && objTaxes.GSTPSTTax;
+
             // First calculate the total tax for the sales record.
             for (int i = 0; i <= m_objInvoice.Items.Count - 1; i++)
             {
@@ -754,8 +763,9 @@
                     + m_objInvoice[i].Tax6));
 
                 //Only total GST and PST taxes if observing these types of taxes.
-                // Flat rate items are left out of the GST and PST totals.
-                if (objTaxes.SalesTax && m_objInvoice[i].ProductType != "F" && objTaxes.GSTPSTTax == true)
+                // Flat rate items are counted like any other item, because their tax is part of
+                // the total tax above.
+                if (bBreakOutTax)
                 {
                     // Under GST/PST, Tax2 is counted as PST and all the other tax slots as GST.
                     // For example, Tax1 5 plus Tax2 7 gives GST 5 and PST 7.
@@ -789,13 +799,45 @@
 
             // Calculate the totals now for the client to display.
             m_dblSalesTotalTax = modMobileFinRound.FinRound(dblTaxTotal, 2);
-            // Each total is rounded to 2 decimals separately, so the GST and PST figures may not
-            // add up exactly to the total tax.
             m_dblSalesTotal = modMobileFinRound.FinRound(m_objInvoice.Totals.SubTotal, 2);
-            m_dblSalesGSTTax = modMobileFinRound.FinRound(dblGSTTotal, 2);
-            m_dblSalesPSTTax = modMobileFinRound.FinRound(dblPSTTotal, 2);
+            // The breakdown is fitted to the rounded total tax, so the total has to be set first.
+            SetTaxBreakdown(bBreakOutTax, dblGSTTotal, dblPSTTotal);
             // Clear the modified flag
             m_bSalesModified = false;
+        }
+
+        /// <summary>
+        /// This method stores the GST and PST totals so that, once rounded, they add up to the
+        /// total tax. It relies on m_dblSalesTotalTax already holding the rounded total tax.
+        /// </summary>
+        /// <param name="bBreakOutTax">Whether the GST/PST tax breakdown applies to this invoice.</param>
+        /// <param name="dblGSTTotal">The GST total before rounding.</param>
+        /// <param name="dblPSTTotal">The PST total before rounding.</param>
+        private void SetTaxBreakdown(bool bBreakOutTax, double dblGSTTotal, double dblPSTTotal)
+        {
+            if (!bBreakOutTax)
+            {
+                m_dblSalesGSTTax = 0;
+                m_dblSalesPSTTax = 0;
+                return;
+            }
+
+            // Rounding both parts separately can leave them a cent away from the total tax. The
+            // smaller part is rounded on its own and the larger part takes what is left, so a
+            // part that is zero stays zero. For example, GST 1.004 and PST 1.004 with a total tax
+            // of 2.01 gives GST 1.01 and PST 1.00.
+            // The absolute values are compared so that credits are split the same way.
+            if (Math.Abs(dblGSTTotal) >= Math.Abs(dblPSTTotal))
+            {
+                m_dblSalesPSTTax = modMobileFinRound.FinRound(dblPSTTotal, 2);
+                // The difference is rounded again to drop any binary remainder of the subtraction.
+                m_dblSalesGSTTax = modMobileFinRound.FinRound(m_dblSalesTotalTax - m_dblSalesPSTTax, 2);
+            }
+            else
+            {
+                m_dblSalesGSTTax = modMobileFinRound.FinRound(dblGSTTotal, 2);
+                m_dblSalesPSTTax = modMobileFinRound.FinRound(m_dblSalesTotalTax - m_dblSalesGSTTax, 2);
+            }
         }
         #endregion
 
